ControlNumIncrement lets a caller carry NextNum and EndOfRange between calls, but that pair does not always match what the control table has reserved. If storing a new block fails, the caller still comes away with the unreserved block, and its next call hands out numbers from it that another process can also receive. In normal use the last number of every block is skipped, so a block of two yields only one number. A caller should get every number in its block, including the last. When a call throws, NextNum and EndOfRange should keep the values passed in.

The block a caller holds is described by two ref values: NextNum, the last number it was given, and EndOfRange, the end of its block. The fast path trusts that pair completely and returns a number without touching the table. So the pair must describe exactly what has been reserved. At present it can be wrong in two ways: it can claim a block that was never stored, and a block that is stored is not used to its end.

The first case comes from when the values are written. Both the insert branch and the update branch compute the block end directly into EndOfRange before the database command runs, and finally then copies rv into NextNum on every exit, exceptions included. If the command throws, the catch rethrows, but a ref parameter has no rollback, so the caller is left with the block as if it had been reserved.

Take a stored IntegerValue of 20, Increment 10 and a caller starting with both values at 0. The code computes rv 21 and EndOfRange 30, and the update throws, say on a timeout. The caller now has 21 and 30. If it catches the exception and tries again, the fast path steps to 22, finds it below 30 and returns it. The table may still hold 20, so the next process to ask gets 21 to 30 as well, and 22 goes out twice. With the new lines the caller keeps 0 and 0, so the retry reads the table, returns 21 and stores 30.

The second case is the comparison rv < EndOfRange. The comment in the insert branch says the block covers rv to rv + Increment - 1, so EndOfRange is itself a usable number. With NextNum 29 and EndOfRange 30 the step gives 30, which is not below 30, so the table is read and 30 is never used. With Increment 2 the block 21 to 22 gives only 21, and every call goes to the database, which defeats the point of reserving a block. Comparing with <= returns 30 and 22 in those cases. The two problems belong together, because both are about the carried pair agreeing with the stored end.

For the failure case I hold the block end in a local, BlockEnd, and use it both for the clamp and as the stored value. EndOfRange and NextNum are assigned only after the loop has ended with a cmdResult of at least 1, and the fast path assigns NextNum just before it returns. The finally block no longer assigns anything to the caller's values. A lost race needs nothing special: another pass computes rv and BlockEnd afresh, and the caller's values are untouched until a pass succeeds.

The smaller alternative is to zero both values in the catch. That would stop the duplicates, but it also wipes the last number the caller was validly given, which a caller may well keep in that same variable. Leaving ref arguments as they came in is easier to reason about: a failed call has no effect on the caller's state. If the server did in fact store the block before the error surfaced, the retry takes a later block and leaves a gap, which is far better than a duplicate.

Keeping the values does raise one trap. Today an overflow while stepping leaves rv at 0, and finally turns NextNum into 0, so the next call skips the fast path. If the pair survives instead, a step that overflows would throw again on every call. So the fast path must not step at all when the block is finished. For plain numbers that is simply NextNum < EndOfRange, after which NextNum + 1 cannot overflow and no longer needs checked.

With Mod11 the last digit is a check digit, so ten values that share everything before it contain at most one valid number. The next valid number therefore needs a larger quotient by 10, and comparing NextNum / 10 with EndOfRange / 10 tells me whether one can still fit. From 27 with an end of 28 both quotients are 2, so the table is read, as it would be anyway. The later rv <= EndOfRange check stays, because CheckDigitMod11Next may skip a candidate and land past the end. I rely on that helper only reading its ref argument, which is worth confirming.

The trace message in finally keeps its text and still appears on every exit when the log is active. After an exception it now reports the values the caller passed in, so its comment has to say so. The overload that passes only NextNum by ref gains the same guarantee, and its summary should mention it.

A test should pin down three things. A block of 10 must yield ten consecutive numbers before the table is read again, and a block of two must yield both. When the store command is made to throw, NextNum and EndOfRange must equal what went in, and the following call must return the first number after the stored value. A Mod11 block whose end is itself a valid number must hand that number out.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// EndOfRange starts at 0 here, so the fast path in the main overload is skipped and a new
-        /// block is always taken from the table. NextNum receives the first number of that block.
+        /// block is always taken from the table. NextNum receives the first number of that block, or
+        /// keeps the value it came in with when the call throws.
         /// </summary>
         public int ControlNumIncrement(string ItemName, int Increment, bool Mod11, ref int NextNum)
         {
@@ -296,7 +297,10 @@
         {
             // Hands out numbers from a block. NextNum and EndOfRange carry the caller's last
             // number and the end of its block between calls. The table's IntegerValue holds the
-            // end of the last block reserved, so each new block starts after it.
+            // end of the last block reserved, so each new block starts after it. Both ref values
+            // change only when a number is returned; a call that throws leaves them as they came
+            // in. Until a new block is stored, its end is kept in BlockEnd.
+            int BlockEnd = 0;
             int rv = 0;
             int enter = 0;
             rv = 0;
@@ -304,11 +308,13 @@
             {
                 LockAdoNet.WaitOne();
                 enter = cMELRADEX.MELRADEXEnter("SPIAdoNet.ControlNumIncrement", LandaRia.MELRADEXBase.EnterExitTraceLevels.Method);
-                // Fast path with no database access while the caller holds a block: step from
-                // NextNum and return if the result is still below EndOfRange. Example: NextNum 4,
-                // EndOfRange 10 gives 5. From NextNum 9 the step gives 10, which is not below 10,
-                // so the table is read and 11 is returned.
-                if (NextNum != 0 & EndOfRange != 0)
+                // Fast path with no database access while the caller's block has numbers left.
+                // EndOfRange is itself the last number of the block. Example: NextNum 9, EndOfRange
+                // 10 gives 10; from NextNum 10 nothing is left, so the table is read. With Mod11,
+                // values that differ only in the last digit hold at most one valid number, so the
+                // next one needs a larger base. A finished block is not stepped, so no overflow.
+                bool BlockHasMore = Mod11 ? NextNum / 10 < EndOfRange / 10 : NextNum < EndOfRange;
+                if (NextNum != 0 & EndOfRange != 0 & BlockHasMore)
                 {
                     if (Mod11)
                     {
@@ -316,12 +322,11 @@
                     }
                     else
                     {
-                        // Checked: an overflow raises OverflowException, which catch attaches and
-                        // rethrows.
-                        rv = checked(NextNum + 1);
-                    }
-                    if (rv < EndOfRange)
-                    {
+                        rv = NextNum + 1;
+                    }
+                    if (rv <= EndOfRange)
+                    {
+                        NextNum = rv;
                         return rv;
                     }
                 }
@@ -346,11 +351,11 @@
                         // Increment puts that end below rv, so the next line clamps it to rv and
                         // the block holds one value. Example: rv 19 with Increment 0 gives 18,
                         // which is raised to 19.
-                        EndOfRange = checked(rv + Increment - 1);
-                        if (EndOfRange < rv) EndOfRange = rv;
+                        BlockEnd = checked(rv + Increment - 1);
+                        if (BlockEnd < rv) BlockEnd = rv;
                         // IntegerValue stores the end of the block, not the number returned.
                         // cmdResult is forced to 1 afterwards, as in the other inserts.
-                        cmdResult = ExecuteCmd(m_SQLInsertCtl, CommandType.Text, 60, new object[] { decimal.Zero, LandaRia.MELRADEXBase.DBDateZero, 0d, EndOfRange, "", ItemName, System.DateTime.UtcNow, cMELRADEX.MELRADEX_GetLogonId(), "" }, new string[] { "@CurrencyValue", "@DateValue", "@FloatValue", "@IntegerValue", "@ItemDescription", "@ItemName", "@LastAltered", "@LastUser", "@StringValue" });
+                        cmdResult = ExecuteCmd(m_SQLInsertCtl, CommandType.Text, 60, new object[] { decimal.Zero, LandaRia.MELRADEXBase.DBDateZero, 0d, BlockEnd, "", ItemName, System.DateTime.UtcNow, cMELRADEX.MELRADEX_GetLogonId(), "" }, new string[] { "@CurrencyValue", "@DateValue", "@FloatValue", "@IntegerValue", "@ItemDescription", "@ItemName", "@LastAltered", "@LastUser", "@StringValue" });
                         cmdResult = 1;
                     }
                     else
@@ -381,19 +386,22 @@
                         }
                         else
                         {
-                            // Checked, as on the fast path.
+                            // Checked: an overflow raises OverflowException, which catch attaches
+                            // and rethrows.
                             rv = checked(Convert.ToInt32(value) + 1);
                         }
-                        EndOfRange = checked(rv + Increment - 1);
-                        if (EndOfRange < rv) EndOfRange = rv;
-                        // EndOfRange is stored so that the whole block belongs to this caller. The
+                        BlockEnd = checked(rv + Increment - 1);
+                        if (BlockEnd < rv) BlockEnd = rv;
+                        // BlockEnd is stored so that the whole block belongs to this caller. The
                         // WHERE clause on the value first read makes a concurrent taker force a
                         // retry. It is the stored value, also when the sequence restarts.
-                        cmdResult = ExecutePreparedCmd(m_SQLIncrCtl, ref m_CmdSQLIncrCtl, ref m_CmdOleIncrCtl, 60, new object[] { EndOfRange, System.DateTime.UtcNow, cMELRADEX.MELRADEX_GetLogonId(), ItemName, StoredValue }, new string[] { "@IntegerValue", "@LastAltered", "@LastUser", "@ItemName", "@Original_IntegerValue" });
+                        cmdResult = ExecutePreparedCmd(m_SQLIncrCtl, ref m_CmdSQLIncrCtl, ref m_CmdOleIncrCtl, 60, new object[] { BlockEnd, System.DateTime.UtcNow, cMELRADEX.MELRADEX_GetLogonId(), ItemName, StoredValue }, new string[] { "@IntegerValue", "@LastAltered", "@LastUser", "@ItemName", "@Original_IntegerValue" });
                     }
                 } while (cmdResult < 1); // Loop Until cmdResult >= 1
-                // Reached once an insert or a matching update went through; finally copies rv into
-                // NextNum.
+                // Reached once an insert or a matching update went through. Only now is the block
+                // reserved, so only now do the caller's values move on to it.
+                EndOfRange = BlockEnd;
+                NextNum = rv;
                 return rv;
             }
             catch (Exception ex)
@@ -403,11 +411,11 @@
             }
             finally
             {
-                // Runs on every exit, including the fast path and exceptions, so NextNum always
-                // ends as rv. After an exception that may be 0 or a number computed before the
-                // failure.
-                NextNum = rv;
-                // The message is built only when the log is active.
+                // Runs on every exit, including the fast path and exceptions. NextNum and
+                // EndOfRange are left alone here: a successful call has set them before its
+                // return, and after an exception they still hold what the caller passed in.
+                // The message is built only when the log is active. After an exception it shows
+                // those passed-in values.
                 if (cMELRADEX.cMELRADEXLog.LogIsActive)
                 {
                     cMELRADEX.cMELRADEXLog.InsertMsg("Returning NextNum=" + NextNum.ToString() + ", EndOfRange=" + EndOfRange.ToString(), true, true);
